When the gamepad stick drives the on-screen cursor, UI elements only learn about it when a button is pressed. Buttons do not highlight and tooltips do not open as the cursor passes over them, so a gamepad player cannot tell what a press will hit. Elements under the stick cursor should get the same enter and leave notifications a mouse pointer gives, including when the label on top of a button is what the cursor touches. Nothing may stay highlighted after control returns to the mouse or the cursor component is disabled. Make it switchable in the inspector, on by default.

The joystick cursor is a picture that this component moves around, not a pointer the event system knows about. Everything the UI hears about it has to be sent by hand, and HandleClicks states what that is: a left press goes to the top hit as a pointer click, a right press as a pointer down. Neither says that the cursor has arrived over an element or gone away, so a handler that waits for pointer enter or pointer exit stays silent in joystick mode.

The information needed is already there. HandleClicks builds a PointerEventData at the cursor position and calls RaycastAll before it decides anything about presses. It has to run on every joystick frame for a press to be noticed at all, so its result list is fresh each frame whether or not a button goes down. Hover can be fed from that list, and a second raycast elsewhere would only repeat the work and risk disagreeing with the click about what is on top.

The simplest idea is to remember the last top hit and send one exit and one enter when it changes. That fails on ordinary buttons. The topmost graphic is often a label, while the component that reacts to hover sits on the parent. An enter sent only to the label never reaches the button, and moving from the label to the button's own background would look like leaving one thing and entering another.

So I treat hover as a set: the top hit plus every parent above it. Each frame I build the new set, send exit to whatever was in the old set and is not in the new one, and send enter to whatever is new. An element in both sets hears nothing, which keeps a button steady while the cursor crosses its children. It also means a still cursor produces no repeated events.

Take a Canvas holding a Panel, holding a Button, holding a Label, with the cursor arriving on the Label from empty space. Under the present lines no hover event goes out. Under the new ones the set becomes Label, Button, Panel, Canvas, and each gets one enter in that order. If the cursor then slides onto the Button's background, the new set is Button, Panel, Canvas: the Label gets an exit and the Button gets nothing, so its highlight does not flicker.

If the cursor next moves to a spot where the raycast finds nothing, the result count is 0 and the target passed on is null. The new set is empty, and Button, Panel and Canvas each get an exit. Treating an empty hit as a null target means leaving the UI needs no separate path; it is the same comparison with nothing on one side.

Leaving joystick mode is the case that is easy to miss. The mouse branch hides the custom cursor, and from then on no joystick raycast would notice that the old element is no longer hovered. It would keep its highlight, next to whatever the real mouse is over. I release the hover in that branch, before currentPos is overwritten with the mouse position, so the exit event carries the place where the stick cursor actually was. In mouse mode this is reached every frame, so it returns at once when nothing is hovered.

Disabling the component has the same problem by another route. OnDisable only turns the input actions off, and a disabled component gets no further Update, so the release belongs there too. This can run while a scene is being torn down, when the cursor image may already be destroyed. For that reason the release takes its position from currentPos, a plain value, and does not touch customCursor. Objects from the old set that have been destroyed in the meantime are skipped by a null check.

Handlers can also do surprising things, such as closing a menu that disables this very component. I store the new set before any event goes out, so a release triggered from inside a handler sees the right contents. The lists are never modified once stored, only replaced, so a nested call cannot break a loop that is still running. If the stored set has been replaced by the time enters are sent, the loop stops; otherwise an element could receive an enter after its release and stay lit.

Order matters in one more respect: hover is refreshed before presses are sent. When the cursor lands on a button and the press comes in the same frame, the button gets its enter first and the click second, which is what a handler would expect from a mouse. The event data object is shared with the press, so I set nothing extra on it; a click handler still receives the data it would have received without hover.

The switch is a public bool beside the other public fields, true by default, because silent UI is the gap and most scenes will want it closed. A scene whose enter handlers do something heavy can turn it off on its own cursor. When it is off, the target passed on is null, so clearing the box during play also releases whatever is hovered at that moment and leaves no highlight behind.

There is one limit I accept. The event system's own input module probably keeps tracking the hidden mouse, so an element under the resting mouse can be hovered by both pointers. If the stick cursor leaves that element, it gets an exit although the mouse still sits on it, and it may not light up again until the mouse leaves and returns. Fixing that means reaching into the input module, which is far more than this needs. It is also worth checking that the cursor image itself is not a raycast target, because it would then be the top hit for hover exactly as it already would be for clicks.

Nothing other scripts use changes shape. The build manager reads the action references and buildArea, the phase manager sets baseArea and buildArea, and several scripts ask for the cursor position and the active mode; all of those members stay as they are. The difference they could notice is that UI elements with enter and exit handlers now react in joystick mode, which is the point. The class comment and the HandleClicks summary both describe what is sent to the UI, so they have to mention hover as well.

A test should place a child graphic on a parent with enter and exit handlers and count calls on the parent. Moving the stick cursor onto the child should give one enter, staying there for several frames should add none, and moving onto the parent's own area should give neither an exit nor a second enter. From the hovered state, moving the mouse by more than a pixel, disabling the component and clearing the switch should each give exactly one exit. With the switch off from the start, both counts should stay at zero.

@@ -2,7 +2,8 @@
  * Switches between the hardware mouse pointer and an on-screen UI cursor driven by a gamepad
  * stick, choosing each frame by which device was used last. In joystick mode it moves the UI
  * cursor, clamps it to the screen and turns button presses into UI events or messages to 3D
- * objects. In mouse mode the UI cursor is hidden but still follows the mouse, so switching back
+ * objects. UI elements are also told when that cursor enters or leaves them. In mouse mode the
+ * UI cursor is hidden but still follows the mouse, so switching back
  * starts from the same spot. A static instance gives other scripts, such as the hover raycaster,
  * the cursor position and the active mode.
  */
@@ -42,6 +43,19 @@
     public bool baseArea;
     public GameObject buildPromptText;
 
+    [Header("UI Hover")]
+    /// <summary>
+    /// When on, UI under the joystick cursor gets pointer enter and exit events, so buttons
+    /// highlight as they do under a mouse. Turning it off during play releases the current hover.
+    /// </summary>
+    public bool sendHoverEvents = true;
+
+    /// <summary>
+    /// Objects that were sent a pointer enter and not yet an exit: the top UI hit and all of its
+    /// parents. The list is replaced as a whole and never modified once stored here.
+    /// </summary>
+    private List<GameObject> hoveredObjects = new List<GameObject>();
+
     /// <summary>
     /// Set in Awake with no duplicate check, so the last instance to awaken is the one other
     /// scripts read.
@@ -77,6 +91,9 @@
         BuildingClickAction.action.Disable();
         AttackingClickAction.action.Disable();
         PauseClickAction.action.Disable();
+
+        // No Update follows while disabled, so a highlighted element would otherwise stay lit.
+        ClearHover();
     }
 
     private void Start()
@@ -129,6 +146,9 @@
             //mouse pointer
             Cursor.visible = true;
             customCursor.gameObject.SetActive(false);
+            // Released before currentPos jumps to the mouse, so the exit events still carry the
+            // joystick cursor's last position.
+            ClearHover();
             // Keeps currentPos on the real pointer, so a later switch to the stick starts where
             // the mouse was.
             currentPos = Input.mousePosition;
@@ -137,9 +157,9 @@
     }
 
     /// <summary>
-    /// Raycasts the UI at the cursor first and sends events to the top hit only: a left press as a
-    /// pointer click, a right press as a pointer down. Only if no UI took the press does a left
-    /// press fall through to a physics raycast.
+    /// Raycasts the UI at the cursor first, refreshes hover from the top hit, then sends presses to
+    /// that hit only: a left press as a pointer click, a right press as a pointer down. Only if no
+    /// UI took the press does a left press fall through to a physics raycast.
     /// </summary>
     private void HandleClicks()
     {
@@ -150,6 +170,10 @@
 
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(pointerEventData, results);
+
+        // Refreshed whether or not a button is pressed, and before any press goes out, so an
+        // element always sees the cursor enter before it sees a click.
+        UpdateHover(sendHoverEvents && results.Count > 0 ? results[0].gameObject : null, pointerEventData);
 
         bool handledUIClick = false;
 
@@ -194,6 +218,72 @@
     }
 
     /// <summary>
+    /// Compares the objects under the cursor with those of the previous call and sends pointer exit
+    /// to the ones left behind and pointer enter to the new ones. Objects in both sets get nothing,
+    /// so a resting cursor causes no repeated events. A null target means nothing is hovered.
+    /// </summary>
+    private void UpdateHover(GameObject target, PointerEventData pointerEventData)
+    {
+        List<GameObject> previous = hoveredObjects;
+        List<GameObject> next = new List<GameObject>();
+
+        if (target != null)
+        {
+            // The top hit is often a label inside a button, so the parents count as hovered too.
+            // Moving from the label to the button's background then keeps the button hovered.
+            for (Transform current = target.transform; current != null; current = current.parent)
+            {
+                next.Add(current.gameObject);
+            }
+        }
+
+        // Stored before any event goes out, so a handler that disables this component releases
+        // the new set and not the old one.
+        hoveredObjects = next;
+
+        foreach (GameObject leftObject in previous)
+        {
+            // Objects destroyed since the last call compare equal to null and are skipped.
+            if (leftObject != null && !next.Contains(leftObject))
+            {
+                ExecuteEvents.Execute(leftObject, pointerEventData, ExecuteEvents.pointerExitHandler);
+            }
+        }
+
+        foreach (GameObject enteredObject in next)
+        {
+            // A handler has already released this set; further enters would never get an exit.
+            if (hoveredObjects != next)
+            {
+                return;
+            }
+
+            if (enteredObject != null && !previous.Contains(enteredObject))
+            {
+                ExecuteEvents.Execute(enteredObject, pointerEventData, ExecuteEvents.pointerEnterHandler);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends pointer exit to everything still hovered; does nothing when nothing is. Uses
+    /// currentPos, because the cursor image may already be destroyed when a scene closes.
+    /// </summary>
+    private void ClearHover()
+    {
+        if (hoveredObjects.Count == 0)
+        {
+            return;
+        }
+
+        PointerEventData pointerEventData = new PointerEventData(EventSystem.current)
+        {
+            position = currentPos
+        };
+        UpdateHover(null, pointerEventData);
+    }
+
+    /// <summary>
     /// Screen-space pixels; in mouse mode this equals the mouse position from the latest Update.
     /// </summary>
     public Vector2 GetCursorPosition()
